The account editor saves a new customer or supplier without checking whether the same one is already on file. A cashier who enters an existing customer again gets a second account, and from then on the debts and payments are split over two balances. Please have the editor point out other accounts with the same name or phone number while the user is typing, and ask for confirmation before saving such an entry. Different spacing or a country code in the phone number should not hide a match. Accounts that already shared a name or number must stay editable without being asked each time.

The save handler in the editor makes only one check on what was typed: after trimming and uppercasing, `customerName` must not be empty. Then the new account goes straight into `cariler` through the INSERT. Nothing compares the name or the phone number with the accounts that already exist, so a second entry for the same customer is accepted in silence.

This matters because movements hang on an account. Once a customer has two of them, a debt can be booked on one and a payment on the other, and neither balance is right. The cheapest moment to prevent that is while the name is being typed; a merge afterwards would be a much larger job.

I don't want to forbid duplicates. Two people can have the same name, and a family or a firm can share one phone number. A hard refusal, or a unique constraint in the database, would block legitimate entries and could clash with data that is already stored. So the design is a visible hint plus a question at save time, and the user decides.

For the comparison I read id, name and phone of all other accounts once, when the dialog opens, and compare in memory on each keystroke. Querying per keystroke would be wasteful, and comparing in SQL has a real flaw here: SQLite's built-in upper-casing handles only ASCII letters, while the name box follows Turkish rules. An older record stored as "ali yılmaz" has to match a typed "ALİ YILMAZ", and `ToUpper` with the tr-TR culture gives that.

Names are compared after Turkish uppercasing and after runs of spaces are reduced to one, so "ALİ  YILMAZ" with two spaces equals "ALİ YILMAZ". Only whole names count. A partial match would flag every "ALİ" as soon as three letters are typed, and a hint that is nearly always on stops being read. What gets stored doesn't change: the squeezed form is used for comparison only.

Phone numbers need more care, since the field is free text. I keep only the digits and, when there are more than ten, only the last ten. A stored "0555 000 00 00" gives 05550000000 and then 5550000000; a typed "+90 555 000 00 00" gives 905550000000 and then the same 5550000000. Today that pair produces two accounts without a word. With the new comparison the hint appears, and saving asks first. Fewer than seven digits yields an empty key, which never matches, so a half-typed number or a short extension raises nothing.

That rule has a limit I accept. If someone writes two numbers into one field, only the last ten digits of the whole text count, so a match on the first number is missed. Splitting on separators would mean guessing how people write numbers, and the name comparison still works in that case.

Editing needs its own thought. The query leaves out the record being edited, otherwise every account would match itself. In create mode `editingId` is null and I pass 0, which should exclude nothing as long as ids start at 1, as SQLite's automatic ids do. Then there are pairs that already share a name or number today. If the question came up on every save, correcting an address on one of them would become a nuisance. So I record the matches that exist when the dialog opens, in `knownSimilar`, and ask only about matches beyond those. For a new account the boxes start empty, nothing is known yet, and any match triggers the question. The hint itself still shows known matches, because that is useful and costs no click.

Each match is described by its id and name, such as "#12 ALİ YILMAZ". The id is needed twice over: two matches with the same name stay distinguishable on screen, and subtracting the known ones works per account and not per name. At most three are written out, and the rest become a count, so five matches read as three names followed by "(+2)". A placeholder number shared by many accounts therefore can't blow up the label or the question.

The hint is a label docked to the bottom of the dialog, added between `form` and `buttons`. WinForms docks the most recently added control first, so the buttons keep the bottom edge, the label sits directly above them, and the field area fills what is left. While hidden it takes no space, and `form` has scrolling enabled for the time it is shown. A further row in the field table would mean reworking its row styles for something that is usually absent. I turn mnemonics off on the label, since a firm name with an ampersand would otherwise lose that character.

For the question I use the standard `MessageBox`, because its Yes/No result is certain; whether `RalranorDialogs.Show` hands back a result in the same way would still have to be checked. No is the default button, which matters because Enter triggers saving in this dialog and a second Enter should not wave the duplicate through. Answering No puts the focus back on the name box with everything typed still in place. The check sits after the empty-name check and before anything is written. Because the list dates from the opening of the dialog, a row that was inserted just before a later step failed can't match itself on a second try. The other side is that an account added elsewhere while the dialog is open goes unnoticed, which I find acceptable for an advisory check.

The two lookup helpers and the phone key are static and work on plain strings or a plain `DataTable`, so tests can pin them without a window. They should cover the two phone spellings above, a six-digit number that matches nothing, empty name and phone against a stored account with an empty phone, the lower-case Turkish name, and the doubled space. By hand I would check that a new duplicate asks, that No leaves the database untouched, and that changing only the address of an already duplicated account saves without a question. `EditCari(true)` is called from the workspace header, and its signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Manages current accounts (customers and suppliers) held in an SQLite database, with amounts
  * stored as whole kuruş in `long` values. A modal editor inserts or updates an account, then
- * stores its type and credit risk limit. `LoadCariler` rebuilds the account grid with balances
+ * stores its type and credit risk limit; it points out other accounts with the same name or phone
+ * number. `LoadCariler` rebuilds the account grid with balances
  * summed from movements, restores the previous selection and hands off to `SelectCari` to load
  * details and movements. The shared `selectedId` field links these steps: the editor sets it
  * before refreshing, so the saved account comes back selected. `refreshingCustomers` blocks nested
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Opens a modal editor for a new account (`create` true) or for the selected one. Both
-    /// permission checks must pass, and editing needs an existing selection.
+    /// permission checks must pass, and editing needs an existing selection. An account whose name
+    /// or phone number newly matches another one is saved only after a confirmation.
     /// </summary>
     private void EditCari(bool create)
     {
@@ -49,6 +51,21 @@
         var phoneBox = new TextBox { Text = row?["telefon"].ToString() ?? "", Dock = DockStyle.Top, PlaceholderText = "Telefon numarası (isteğe bağlı)" };
         var addressBox = new TextBox { Text = row?["adres"].ToString() ?? "", Dock = DockStyle.Top, PlaceholderText = "Adres (isteğe bağlı)" };
         var notesBox = new TextBox { Text = row?["notlar"].ToString() ?? "", Dock = DockStyle.Top, PlaceholderText = "Cari hakkında not (isteğe bağlı)" };
+        // Read once when the dialog opens, without the record being edited, and compared in memory
+        // while the user types.
+        var otherCariler = Db.Query("SELECT id, ad, telefon FROM cariler WHERE id<>@id ORDER BY ad", ("@id", editingId ?? 0));
+        // Matches that exist before any typing. Saving does not ask about these again.
+        var knownSimilar = FindSimilarCariler(otherCariler, nameBox.Text, phoneBox.Text);
+        var similarLabel = new Label { Dock = DockStyle.Bottom, Height = 44, Visible = false, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(27, 0, 27, 0), Font = new Font(UiFonts.Family, 9, FontStyle.Bold), ForeColor = Color.FromArgb(130, 80, 0), BackColor = Color.FromArgb(255, 244, 214) };
+        void RefreshSimilarHint()
+        {
+            var similar = FindSimilarCariler(otherCariler, nameBox.Text, phoneBox.Text);
+            similarLabel.Text = similar.Length == 0 ? "" : "⚠  Aynı ad veya telefon: " + DescribeSimilarCariler(similar);
+            similarLabel.Visible = similar.Length > 0;
+        }
+        nameBox.TextChanged += delegate { RefreshSimilarHint(); };
+        phoneBox.TextChanged += delegate { RefreshSimilarHint(); };
+        RefreshSimilarHint();
         // Maps the stored type code to a list index; any unrecognised code falls back to "Müşteri"
         // (index 0).
         var typeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top }; typeBox.Items.AddRange(new object[] { "Müşteri","Toptancı / Tedarikçi","Müşteri ve Tedarikçi" }); typeBox.SelectedIndex = editingId == null ? 0 : PurchaseInvoices.TypeOf(editingId.Value) switch { "TEDARIKCI" => 1, "HER_IKISI" => 2, _ => 0 };
@@ -72,6 +89,10 @@
                 // are also uppercased.
                 var customerName = nameBox.Text.Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
                 if (customerName.Length == 0) { RalranorDialogs.Show("Cari adı zorunludur.","RALRANOR | Bilgi",MessageBoxButtons.OK,MessageBoxIcon.None); nameBox.Focus(); return; }
+                // Asks only about matches that this entry introduces. "No" is the default button,
+                // because Enter also triggers save.
+                var newSimilar = FindSimilarCariler(otherCariler, customerName, phoneBox.Text).Except(knownSimilar).ToArray();
+                if (newSimilar.Length > 0 && MessageBox.Show(dialog, $"Aynı ad veya telefonla kayıtlı cari var:\n{DescribeSimilarCariler(newSimilar)}\n\nYine de kaydedilsin mi?", "Benzer cari kaydı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { nameBox.Focus(); return; }
                 // The insert and `last_insert_rowid()` run in one command on one connection, so
                 // the returned id is the row just inserted. Assigning it to `editingId` makes the
                 // steps below apply to the new account.
@@ -91,12 +112,55 @@
         buttons.Controls.Add(saveButton); buttons.Controls.Add(cancelButton);
         // Assigning `CancelButton` makes Esc close the dialog, and `AcceptButton` below makes
         // Enter trigger save.
-        dialog.Controls.Add(form); dialog.Controls.Add(buttons); dialog.CancelButton = cancelButton;
+        // The control added last is docked first, so the hint sits directly above the buttons.
+        dialog.Controls.Add(form); dialog.Controls.Add(similarLabel); dialog.Controls.Add(buttons); dialog.CancelButton = cancelButton;
         dialog.Shown += delegate { nameBox.Focus(); };
         dialog.AcceptButton = saveButton;
         // The grid is refreshed only after a successful save. Movements reload only when an
         // account is selected.
         if (dialog.ShowDialog(this) == DialogResult.OK) { LoadCariler(); if (selectedId.HasValue) LoadHareketler(); }
+    }
+
+    /// <summary>
+    /// Returns the accounts in `others` that have the same name or the same phone number, each as
+    /// "#id name". An empty name or an unusable phone number matches nothing.
+    /// </summary>
+    private static string[] FindSimilarCariler(DataTable others, string name, string phone)
+    {
+        string nameKey = CariNameKey(name);
+        string phoneKey = CariPhoneKey(phone);
+        return others.Rows.Cast<DataRow>()
+            .Where(r => (nameKey.Length > 0 && CariNameKey(r["ad"].ToString() ?? "") == nameKey)
+                || (phoneKey.Length > 0 && CariPhoneKey(r["telefon"].ToString() ?? "") == phoneKey))
+            .Select(r => "#" + r["id"] + " " + r["ad"])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists at most three accounts and counts the rest, so five matches end in "(+2)".
+    /// </summary>
+    private static string DescribeSimilarCariler(string[] similar)
+    {
+        const int listed = 3;
+        string names = string.Join(", ", similar.Take(listed));
+        return similar.Length > listed ? $"{names} (+{similar.Length - listed})" : names;
+    }
+
+    /// <summary>
+    /// Uppercases with Turkish rules and reduces runs of spaces to one, for comparison only.
+    /// </summary>
+    private static string CariNameKey(string name) =>
+        string.Join(" ", name.ToUpper(CultureInfo.GetCultureInfo("tr-TR")).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Keeps the last ten digits, so "+90 555 000 00 00" and "0555 000 00 00" give the same key.
+    /// Fewer than seven digits give an empty key, because they do not identify anyone.
+    /// </summary>
+    private static string CariPhoneKey(string phone)
+    {
+        string digits = new string(phone.Where(c => c is >= '0' and <= '9').ToArray());
+        if (digits.Length < 7) return "";
+        return digits.Length > 10 ? digits.Substring(digits.Length - 10) : digits;
     }
 
     /// <summary>
